The birth date window works out how long a month is in two unrelated ways. Hiding the day buttons relies on hand-kept month lists and a leap-year formula, while sending the date asks the .NET calendar. Nothing ties the two together, so a slip in either could offer a day that is then changed on sending. Please have the window decide month length in one place, for both purposes. For months 1 to 12, the buttons shown and the date sent must stay as they are. An impossible month may now fail when the buttons are refreshed, as it already does on sending.

The window needs one fact in two places: how many days the chosen month has in the chosen year. CheckDay needs it to decide which of the buttons for 29, 30 and 31 to show, and Send needs it to pull m_Day back when it is too large. Today each finds it separately. CheckDay searches BigMonth, then SmallMonth, then applies a leap-year condition, with a final else for whatever remains. Send calls System.DateTime.DaysInMonth with m_Year and m_Month.

The two do agree at present. BigMonth holds the seven months with 31 days, SmallMonth holds the four with 30, and the condition on m_Year is the full Gregorian rule, including the exceptions for 100 and 400. So this is not a wrong result to correct. The weakness is that the agreement rests on someone having typed two arrays and a formula correctly, and a later slip in any of them would leave the buttons and the clamp disagreeing with no warning.

The shape of CheckDay makes such a slip easy. It has four branches, each setting the same three buttons at indexes 28, 29 and 30, and they differ only in which of the twelve arguments are true or false. What a reader wants to know, that a button is visible when its day exists in the month, is never stated. It has to be gathered by comparing the branches.

I want that sentence to be the code. A small private method, GetLastDay, returns DaysInMonth for the current m_Year and m_Month, and CheckDay loops over days 29 to 31, setting each button active when its day is not greater than that number. The button for day i sits at index i - 1, which is the layout the comment in Init already describes. Starting at 29 is enough because no month is shorter than 28 days, and it touches the same three buttons as now.

The other direction would be to keep the lists and have Send use them as well. That also gives a single rule, but it keeps a home-made calendar where the standard library has one that this class already calls. GetBirth also builds a System.DateTime from the values, so the library's calendar has the last word on what is valid anyway. I prefer the clamp and the buttons to follow that same authority. Folding the four branches into a loop while keeping the arrays would tidy the code but leave the real duplication standing.

February is the case to check. For 1900, the present condition finds the year divisible by 4 but also by 100, and not by 400, so control reaches the else branch and all three buttons are hidden. With the loop, DaysInMonth(1900, 2) is 28, and 29, 30 and 31 all compare as greater, so all three are hidden again. For 2000, the 400 rule makes the present condition true and only index 28 stays active. The new code gets 29 and likewise shows only day 29.

The clamp keeps its outcome too. With m_Day at 31, m_Month at 2 and m_Year at 2001, Send finds 31 greater than 28 and stores 28 before calling GetBirth. Taking the limit once from GetLastDay into a local gives the same comparison and the same stored value. CheckDay still only shows and hides buttons, so a day picked earlier can still be too large for a newly chosen month, and Send must go on clamping.

One input does behave differently. m_Month is a public field, and if something set it to 13, CheckDay would now fall into the else branch and quietly hide three buttons, whereas DaysInMonth throws an ArgumentOutOfRangeException. I accept that, because Send already throws for the same value through the same call. The month callback probably only ever supplies 1 to 12 from the button labels, so a player should not be able to reach it. Adding a fallback would bring back a second opinion on month length.

Some comments have to move with the code. The one in Init names indexes 28, 29 and 30, while the loop depends on the more general fact that a day sits one index below its number. The one in UpdateYearData speaks of a leap-year branch that will no longer exist, though its point holds: February is the only month whose length depends on the year. The remark in Send about DaysInMonth returning 28 remains accurate, since GetLastDay gets its number there. BuyPointControll opens the window through BirthInputControl.Create and ShopJobTests looks it up by type, and neither depends on the private members involved here.

A test should fix the visibility of days 29, 30 and 31 for a 31-day month, a 30-day month, and February in 1900, 2000, 2001 and 2004, which covers every path through the present conditions. It should also go from February back to March, to show that hidden buttons return. For sending, 31 with February 2001 should leave m_Day at 28, and a day that already fits should be left alone.

@@ -17,13 +17,6 @@
     public ComboBox m_DayBox;
 
     public BuyPointControll m_BuyPoint;
-
-    /// <summary>
-    /// Month lists read by CheckDay; a month in neither list falls through to the February
-    /// leap-year test.
-    /// </summary>
-    int[] BigMonth = new int[7] { 1, 3, 5, 7, 8, 10, 12 };
-    int[] SmallMonth = new int[4] { 4, 6, 9, 11 };
 
     /// <summary>
     /// 預設選項
@@ -97,8 +90,8 @@
 
         // 日期
         m_DayBox.m_ComboBtns.Clear();
-        // Days 1 to 31 sit at indexes 0 to 30; CheckDay relies on indexes 28, 29 and 30 being days
-        // 29, 30 and 31.
+        // Days 1 to 31 sit at indexes 0 to 30; CheckDay relies on each day sitting at the index one
+        // below its number.
         for (int i = 1; i <= 31; i++)
         {
             GameObject btn = Instantiate(Resources.Load("THSGUIEx/ShopWnd/ComboBtn")) as GameObject;
@@ -118,7 +111,7 @@
         // Reads the box's current label rather than the passed button; the label holds the number
         // text written in Init, so it parses as an integer.
         m_Year = System.Convert.ToInt32(m_YearBox.m_NowVal.text);
-        // A year change only matters for February's leap-year branch.
+        // A year change only matters for February, the one month whose length depends on the year.
         CheckDay();
     }
     void UpdateMonthData(ComboBtn aComboBtn)
@@ -131,31 +124,20 @@
         // No CheckDay here, because the day does not change which days are valid.
         m_Day = System.Convert.ToInt32(m_DayBox.m_NowVal.text);
     }
+    /// <summary>
+    /// Number of days in the chosen month of the chosen year; CheckDay and Send both go by it.
+    /// </summary>
+    int GetLastDay()
+    {
+        return System.DateTime.DaysInMonth(m_Year, m_Month);
+    }
     void CheckDay()
     {
-        if (System.Array.Exists<int>(BigMonth, x => x == m_Month))
+        int LastDay = GetLastDay();
+        // Every month has at least 28 days, so only the buttons for 29, 30 and 31 ever change.
+        for (int i = 29; i <= 31; i++)
         {
-            m_DayBox.m_ComboBtns[28].gameObject.SetActive(true);
-            m_DayBox.m_ComboBtns[29].gameObject.SetActive(true);
-            m_DayBox.m_ComboBtns[30].gameObject.SetActive(true);
-        }
-        else if (System.Array.Exists<int>(SmallMonth, x => x == m_Month))
-        {
-            m_DayBox.m_ComboBtns[28].gameObject.SetActive(true);
-            m_DayBox.m_ComboBtns[29].gameObject.SetActive(true);
-            m_DayBox.m_ComboBtns[30].gameObject.SetActive(false);
-        }
-        else if (m_Month == 2 && ((m_Year % 4 == 0 && m_Year % 100 != 0) || m_Year % 400 == 0))
-        {
-            m_DayBox.m_ComboBtns[28].gameObject.SetActive(true);
-            m_DayBox.m_ComboBtns[29].gameObject.SetActive(false);
-            m_DayBox.m_ComboBtns[30].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_DayBox.m_ComboBtns[28].gameObject.SetActive(false);
-            m_DayBox.m_ComboBtns[29].gameObject.SetActive(false);
-            m_DayBox.m_ComboBtns[30].gameObject.SetActive(false);
+            m_DayBox.m_ComboBtns[i - 1].gameObject.SetActive(i <= LastDay);
         }
     }
     public void GetBirth(int year, int month, int day)
@@ -172,8 +154,9 @@
     {
         // CheckDay only hides buttons and leaves m_Day alone. For example, pick 31 under March,
         // then switch to February 2001: m_Day is still 31, DaysInMonth returns 28, and 28 is sent.
-        if (m_Day > System.DateTime.DaysInMonth(m_Year, m_Month))
-            m_Day = System.DateTime.DaysInMonth(m_Year, m_Month);
+        int LastDay = GetLastDay();
+        if (m_Day > LastDay)
+            m_Day = LastDay;
         Debug.Log("Year-" + m_Year + " Month-" + m_Month + " Day-" + m_Day);
         GetBirth(m_Year, m_Month, m_Day);
         // The window is destroyed right after posting, without waiting for a reply.
